The pending clan battle panel shows the seconds left only as they stood in the last network event. Between events the number is frozen, so a player can read 30 long after most of that time has gone. The number should run down by itself, once per second, from the last value received to 0, and stay there until the battle starts or a newer value arrives. It must not depend on game speed, and must be right when the panel is hidden and shown again. Time values that cannot be counted down should appear as they do now.

The seconds field is written in only two situations: it gets the "---" placeholder when UpdateInfo receives null, and it gets invitation.secondsLeft.ToString() when an invitation carries a value. Nothing moves the number in between. A label that claims to show the seconds left is therefore only correct at the moment an event is handled, and it drifts further from the truth with every second until the next one.

How bad that is depends on how often reminders arrive, which the server decides and which still has to be checked. The panel should not need to care. One received value is enough to know when the battle is due, so the component can work out every later number locally and treat each new event as a correction.

I store the moment the countdown ends rather than a remaining amount that I reduce each frame. Subtracting a frame delta would lose all the time during which the component is disabled, because Update does not run then. With an end time, the remaining seconds are always the difference from the current clock, however many frames were skipped. A coroutine that waits one second per step has a similar weakness, because it stops when the GameObject is deactivated, and it also accumulates a little lateness on each wait.

For the clock I take Time.realtimeSinceStartup. Time.time follows timeScale, so a paused or slowed game would stretch the countdown while the server carries on at normal speed. Whether the realtime clock advances while a mobile device sleeps probably varies by platform. If it does stall, the next event that carries seconds puts the display right, which is no worse than what the label does today. DateTime.UtcNow would survive sleep but would jump whenever the user changes the device clock, and I find that the poorer trade.

The declared type of invitation.secondsLeft is not something I want to lean on. The present lines only compare it with null and call ToString on it, so it may be a nullable number or a string. I keep exactly those two uses and parse the resulting text as a float. The text and the parse both go through the current culture by default, so a fractional number should read back as it was written. If the text is not a number, or is zero or negative, it is displayed as it is and no countdown starts. That keeps the present output for every value that cannot run down.

Take an event with 30. Under the present lines the label reads "30" straight away, still reads "30" twelve and a half seconds later, and goes on doing so until something else arrives. Under the new lines it also reads "30" at first. After twelve and a half seconds 17.5 seconds remain, which rounds up to "18". Once the full 30 seconds have passed it reads "0" and the countdown stops itself.

Rounding up is deliberate. With rounding down, the label would drop to 29 almost at once and would show 0 for the whole last second while the battle is still pending. Rounding up holds each number for its full second and reaches 0 only when the time is really over. The result is also clamped at 0, so a long frame or a late return to the panel cannot produce a negative number.

There is a small trap in float arithmetic: adding 30 to the clock and then subtracting the clock again can come out slightly above 30, and rounding that up would flash 31. I remember the last whole second shown and write the text only when the new one is lower. This removes the flash, and it also means the Text component is touched once per second instead of every frame. A fractional start fits the same rule: 12.5 is shown as "12.5", counts as 13 for the comparison, and turns into "12" after half a second.

An invitation without a seconds value needs a decision. Today the field simply keeps what it last showed, and the comment there says so. The natural continuation is that a countdown already running keeps running, since a message that says nothing about time gives no reason to doubt the earlier value. The clan names still update. If such a message belonged to a different battle, the old time would carry over, but the frozen number carries over in the same way now, so I leave that alone and bring the comment in line.

The null path has to stop the countdown as well as write the placeholder. Otherwise the started event would put "---" in the field and the next tick would overwrite it with a number. Clearing the running flag in that branch covers every caller that resets the panel, so the started handler needs nothing beyond a comment that mentions it.

Hiding and showing the panel needs one more touch. Update would catch up by itself, but if the component is enabled after that frame's updates have run, the old number could be drawn once. Refreshing in OnEnable avoids this. On the very first enable no countdown is running, so the call returns immediately. The event subscriptions stay as they are, which means an event that fires while the component is disabled is still missed. In that case a countdown from an earlier event continues towards 0 until the next event corrects it.

A play mode test should send a reminder with a short time and check that the label falls one by one, ends at "0" and stays there, including with timeScale set to 0. It should also disable the component for a few seconds and check that the number on return reflects the time away. Two further cases are worth fixing in place: a started event in the middle of a countdown leaves "---" for good, and a second reminder with a higher value replaces the running number instead of being held back by the rule that it only goes down.

@@ -2,7 +2,8 @@
  * Shows the pending clan battle: the inviter and invitee clan names with their member counts, and
  * the seconds left. While the component is enabled it listens to network events. Accepted, joined
  * and reminder events fill the fields from the invitation, and the started event resets them to
- * placeholders.
+ * placeholders. Between events the seconds run down locally to 0, and each event that carries a
+ * new value restarts them from there.
  */
 using System;
 using DaldeRio.Networking;
@@ -19,6 +20,15 @@
 
     [SerializeField]
     private Text secondsLeft;
+
+    // The countdown is kept as an end time on the Time.realtimeSinceStartup clock, so it ignores
+    // the time scale and stays right while the component is disabled.
+    private float countdownEndTime;
+
+    // Last whole second of the countdown; the text is written only when a lower one is reached.
+    private int countdownShownSeconds;
+
+    private bool countdownRunning;
 
     private void Awake()
     {
@@ -56,6 +66,9 @@
         NetworkEvents.OnClanBattleJoined += OnClanBattleJoined;
         NetworkEvents.OnClanBattleReminder += OnClanBattleReminder;
         NetworkEvents.OnClanBattleStarted += OnClanBattleStarted;
+
+        // Catches up on the time that passed while the component was disabled.
+        RefreshCountdown();
     }
 
     private void OnDisable()
@@ -64,6 +77,11 @@
         NetworkEvents.OnClanBattleJoined -= OnClanBattleJoined;
         NetworkEvents.OnClanBattleReminder -= OnClanBattleReminder;
         NetworkEvents.OnClanBattleStarted -= OnClanBattleStarted;
+    }
+
+    private void Update()
+    {
+        RefreshCountdown();
     }
 
     private void OnClanBattleInvitationAccepted(ClanBattleInvitation invitation)
@@ -83,8 +101,8 @@
 
     private void OnClanBattleStarted(ClanBattleInvitation invitation)
     {
-        // Once the battle starts, the fields are cleared back to "---" rather than showing the
-        // started invitation.
+        // Once the battle starts, the countdown stops and the fields are cleared back to "---"
+        // rather than showing the started invitation.
         UpdateInfo(null);
     }
 
@@ -95,6 +113,8 @@
             inviter.text = "---";
             invitee.text = "---";
             secondsLeft.text = "---";
+            // A countdown left running would overwrite the placeholder.
+            countdownRunning = false;
         }
         else
         {
@@ -102,12 +122,46 @@
             // "Red" with 3 members reads "Red (3)".
             inviter.text = string.Format("{0} ({1})", invitation.inviterClan.clanName, invitation.inviterMembers.Count);
             invitee.text = string.Format("{0} ({1})", invitation.inviteeClan.clanName, invitation.inviteeMembers.Count);
-            // When secondsLeft is null the field keeps whatever it last showed, such as "---" from
-            // Awake or an earlier count.
+            // When secondsLeft is null the field is left alone: it keeps "---" from Awake, or an
+            // earlier countdown goes on running.
             if (invitation.secondsLeft != null)
             {
-                secondsLeft.text = invitation.secondsLeft.ToString();
+                StartCountdown(invitation.secondsLeft.ToString());
             }
         }
     }
+
+    // Shows the received time as it is and counts down from it. Text that is not a number above 0
+    // just stays on display.
+    private void StartCountdown(string startText)
+    {
+        secondsLeft.text = startText;
+        countdownRunning = false;
+
+        float startSeconds;
+        if (float.TryParse(startText, out startSeconds) && startSeconds > 0f)
+        {
+            countdownEndTime = Time.realtimeSinceStartup + startSeconds;
+            countdownShownSeconds = Mathf.CeilToInt(startSeconds);
+            countdownRunning = true;
+        }
+    }
+
+    private void RefreshCountdown()
+    {
+        if (countdownRunning == false)
+        {
+            return;
+        }
+
+        // Rounded up, so that 0 appears only when the time is really over.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(countdownEndTime - Time.realtimeSinceStartup));
+
+        if (seconds < countdownShownSeconds)
+        {
+            countdownShownSeconds = seconds;
+            secondsLeft.text = seconds.ToString();
+            countdownRunning = seconds > 0;
+        }
+    }
 }
